The staged stump obstacle is only checked when both of its stages are cleared in one sitting. Nothing says what the save holds between the stages, whether a half-cleared stump comes back at the right stage after a restart, or whether the leftover axe is refused at the shovel stage. Please cover these, since a player can easily quit halfway through an obstacle.

The present case takes the stump through its first stage, confirms that one life is left, that the ModeSwitcher shows mode 1 and that ItemRequired is now the shovel, then goes straight on to hand over a shovel and finish. Everything happens on the same live object. The state between the stages is exactly where a player may close the game, and these lines neither look at the save at that point nor rebuild the stump from it.

That matters because the stump shows three things that have to agree: its lives, the mode of its view and the item it asks for. If the save carries only the id and the lives, the other two must be worked out again on load. A stump that restores its lives but not its stage would come back with Lives at 1, yet show mode 0 and ask for an axe. The present assertions would all still pass, because they never read those values after a restart. I have no evidence that this happens; the point is that nothing would catch it.

I put the save check into the existing case, right after the shovel becomes the required item, since the stump is already in the state I want there. It expects the keys eId and lv and nothing else, with lv at 1. Pinning the exact keys is deliberate: writing the stage separately would create a second source of truth that could disagree with the lives. The restart gets a case of its own, because it replaces the player and the stump, and threading fresh references through the existing case would blur its simple walk from stage to stage.

The new case starts with two axes and taps twice. The first tap should take one axe and one life. On the second the player holds one axe and no shovel, so Lives should stay at 1 and the axe count at 1. Today's final axe count of 1 does not prove this, since a shovel is always in hand by the time the second stage is tapped; code that accepted either tool and preferred the shovel would get through. I place the refused tap before the restart so that the state being saved is also the one left after a refusal.

After the restart the stump has to be looked up again, and so do the player's items, because the old references probably belong to the discarded session. The case then expects one life, mode 1 and the shovel, and finishes the job: one shovel goes, the spare axe stays, item 2 rises by one and the stump is gone. Finishing matters as much as reading the stage back, since it shows that a restored stump still pays its drop. Only tests change, so the game behaves as before; if one of these expectations fails, the restore code is the place to look.

@@ -111,11 +111,45 @@
             Assert.Equal(1, stump.Lives);
             Assert.Equal(1, stages.Mode);
             Assert.Equal(Shovel, stump.ItemRequired.id);
+            // The stage is not written on its own; it has to follow from the lives.
+            JsonObject saved = Saved(31);
+            Assert.Equal(new[] { "eId", "lv" }, saved.Keys.OrderBy(k => k).ToArray());
+            Assert.Equal(1, JSONHelper.Get(saved, "lv", 0));
 
             int gems = items.ItemCount(2);
             items.AddItem(Shovel, 1, null, StatisticTag.NONE);
             Tap(stump);
             // The second stage needs only the shovel, so one axe is left over.
+            Assert.Equal(1, items.ItemCount(Axe));
+            Assert.Equal(0, items.ItemCount(Shovel));
+            Assert.Equal(gems + 1, items.ItemCount(2));
+            Assert.Null(Premade<EntityComplexCollectable>(31));
+        }
+
+        [Fact]
+        public void ComplexObstacleComesBackAtTheStageItWasLeftAt()
+        {
+            Game.NewStart();
+            Player.Current.Items.AddItem(Axe, 2, null, StatisticTag.NONE);
+            EntityComplexCollectable stump = Premade<EntityComplexCollectable>(31);
+            Tap(stump);
+            // The axe left over is of no use to the second stage.
+            Tap(stump);
+            Assert.Equal(1, stump.Lives);
+            Assert.Equal(1, Player.Current.Items.ItemCount(Axe));
+
+            Player.Current.Save(true, false);
+            Game.Restart();
+            stump = Premade<EntityComplexCollectable>(31);
+            Assert.Equal(1, stump.Lives);
+            Assert.Equal(1, stump.GetViewComponentInChildren<ModeSwitcher>().Mode);
+            Assert.Equal(Shovel, stump.ItemRequired.id);
+
+            // The restored obstacle still finishes and pays its drop.
+            PlayerItems items = Player.Current.Items;
+            int gems = items.ItemCount(2);
+            items.AddItem(Shovel, 1, null, StatisticTag.NONE);
+            Tap(stump);
             Assert.Equal(1, items.ItemCount(Axe));
             Assert.Equal(0, items.ItemCount(Shovel));
             Assert.Equal(gems + 1, items.ItemCount(2));
